The costume detail panel builds the same things twice, in ways that can drift apart. The skill description text is assembled once when the panel opens and again, with slightly different code, when the item preview is tapped. The six character buttons are greyed, brightened and given their icons through long runs of nearly identical lines and a six-way switch. Any change to the description format or to a button name has to be made in several places. Each result should be produced in one place, and what the player sees must stay exactly the same.

This panel has two clear cases of copy and paste. The first is the skill description. Init builds it from primaryName, primaryExplain, secondaryName and secondaryExplain. It starts from an empty string, appends "< name > \n" and " explain" for the primary skill when the name is non-null and non-empty, appends the blank-line separator and the secondary block under the same test, and falls back to the localized "CostumeDetaiil_NoSkill" text when nothing was appended. OnItemButtonClick repeats all of this with small differences in form. It assigns with "=" instead of "+=" for the primary line, and it has else branches that reset primaryName or secondaryName to string.Empty.

The second case is the character buttons. Init fetches CharacterSelectionWindowGrid, sets six buttons to Color.gray with six lines that differ only in the child name, then runs a switch over the ids from GetTargetSetIdToCharacterIds. Each case differs only in that same child name. InitLoad then loads six icon sprites and assigns them with twelve more lines, again differing only in the button name and the sprite name.

Neither of these is a bug today. The problem is that the two description builders have already taken different forms, so it is easy to believe they behave differently when they do not. Anyone who changes the format, for instance the spacing around the angle brackets or the separator, has to remember both places. The button names are spelled out three times across the two methods. A renamed prefab child, or a seventh character, would mean editing all three spots consistently.

I want to be sure the two description builders are really equivalent before I merge them. The "=" against "+=" difference does not matter, because description starts as string.Empty in both methods and the primary block is the first thing that can be appended. The else branches in OnItemButtonClick that reset primaryName and secondaryName write to locals that are never read afterwards. The only later use of those names in that method is the description itself, which has already been built by that point. So both builders map the same four inputs to the same string, and one helper taking the four strings and returning the text can replace both.

A few examples make this concrete. With primary "A"/"x" and secondary "B"/"y", both current paths give "< A > \n x\n\n< B > \n y", and so does the helper. With a null or empty primaryName and secondary "B"/"y", both give "\n\n< B > \n y", starting with the separator. Init's existing comment documents that leading separator, and I keep it as it is rather than trimming it, since trimming would change what players see. With all four values empty, both give the no-skill text from MC_CommonText, and the helper returns exactly that.

I name the helper BuildDescription and keep it private, next to InitLoad. Init and OnItemButtonClick each keep their own way of writing the result into the Description Text. Init reaches it through GameObject.Find("DiscriptionScroll"), while OnItemButtonClick walks down from this panel through DiscriptionArea. Unifying those lookups would be a separate decision, because the scene-wide Find could resolve to a different object if two panels were ever alive at once. This refactor is only about building the string, so I leave both lookups alone. The example comment now sits inside the helper. I write it as line comments rather than inside the XML summary, because the angle brackets in "< A >" would not be well-formed XML in a doc comment.

I also considered extracting the choice of skill fields, meaning the MIN_ or MAX_ columns for a catalogue record and the plain fields for an owned item, since Init and OnItemButtonClick repeat that too. In Init, however, those assignments sit interleaved with the cost, path and target-set assignments inside the same branches. Pulling them out cleanly would mean restructuring both branch blocks and the max-rank flag handling. That is a bigger and riskier change than the text builder, so I leave it for later and keep this step tight.

For the buttons, the enum characterList already fixes the order: Miku = 1 up to Meiko = 6. I add two static readonly string arrays in that order. One holds the child names from "Button01MikuIcon" to "Button06MeikoIcon", and the other holds the sprite names from "Costume_Detail_Icon_Miku" to "Costume_Detail_Icon_Meiko". Entry id minus (int)characterList.Miku then belongs to character id.

I thought about deriving the names from the enum with string formatting, such as a two-digit id followed by the enum name. It would work for the current names, but it silently ties prefab child names and asset names to C# identifiers. Spelling the names out keeps them easy to search for and lets either side be renamed on its own.

With the arrays in place, the greying becomes a foreach over the button names. The switch becomes a bounds check against Miku and Meiko followed by an index into the array, using the same new Color(255f, 255f, 255f, 255f) that every case uses now. In InitLoad, the twelve lines become a loop that loads the sprite at index i and assigns it to the child at index i. The order of loads and assignments is the same as before: Miku first, each load followed by its assignment.

The edge cases of the switch need checking. Today an id outside 1 to 6 matches no case and is skipped. The bounds test keeps that behaviour exactly: an id of 0 or 7 fails it and touches nothing, so the array index can never go out of range. Duplicate ids simply set the same colour twice, as they do now. For example, if GetTargetSetIdToCharacterIds returns {2, 5}, the current switch brightens Button02RinIcon and Button05KaitoIcon. The new loop computes indices 1 and 4 and brightens the same two children, while the other four stay gray from the first loop. If it returns {7}, nothing is brightened in either version. I update the comment about out-of-range ids to say they have no button, rather than that they match no case.

Nothing outside the class changes. ItemId and Type keep their meaning, and the public methods keep their signatures. The other screens set ItemId on this component before Start runs, and that still works unchanged. Every FindChild, GetComponent and LoadAsset call still happens with the same names in the same order. The existing comment in InitLoad's area about sprites being set after the colours remains true, because Init still calls InitLoad after the colour loop.

A test, probably a play-mode one against the prefab, should check four things. BuildDescription must return the three documented shapes: both skills, only the secondary skill with its leading separator, and neither skill. After Init with a target set that maps to {2, 5}, exactly the Rin and Kaito buttons must be white and the rest gray. An out-of-range id must leave all six buttons gray. After InitLoad, each button must carry the icon whose name matches its character. Tapping the item on a max-rank entry should still toggle the two previews, with the description unchanged between taps.

@@ -73,6 +73,19 @@
         Luka,
         Kaito,
         Meiko
+    };
+
+    /// <summary>
+    /// Child names in CharacterSelectionWindowGrid and their icon sprite names, in characterList
+    /// order, so entry (id - 1) belongs to character id.
+    /// </summary>
+    static readonly string[] characterButtonNames = {
+        "Button01MikuIcon", "Button02RinIcon", "Button03LenIcon",
+        "Button04LukaIcon", "Button05KaitoIcon", "Button06MeikoIcon"
+    };
+    static readonly string[] characterIconNames = {
+        "Costume_Detail_Icon_Miku", "Costume_Detail_Icon_Rin", "Costume_Detail_Icon_Len",
+        "Costume_Detail_Icon_Luka", "Costume_Detail_Icon_Kaito", "Costume_Detail_Icon_Meiko"
     };
 
     void Start() {
@@ -207,56 +220,21 @@
         // Every character button is greyed first so that only the ids returned below are
         // brightened again.
         GameObject CharacterSelectionWindowGrid = GameObject.Find("CharacterSelectionWindowGrid");
-        CharacterSelectionWindowGrid.transform.FindChild("Button01MikuIcon").GetComponent<Image>().color = Color.gray;
-        CharacterSelectionWindowGrid.transform.FindChild("Button02RinIcon").GetComponent<Image>().color = Color.gray;
-        CharacterSelectionWindowGrid.transform.FindChild("Button03LenIcon").GetComponent<Image>().color = Color.gray;
-        CharacterSelectionWindowGrid.transform.FindChild("Button04LukaIcon").GetComponent<Image>().color = Color.gray;
-        CharacterSelectionWindowGrid.transform.FindChild("Button05KaitoIcon").GetComponent<Image>().color = Color.gray;
-        CharacterSelectionWindowGrid.transform.FindChild("Button06MeikoIcon").GetComponent<Image>().color = Color.gray;
+        foreach (string buttonName in characterButtonNames) {
+            CharacterSelectionWindowGrid.transform.FindChild(buttonName).GetComponent<Image>().color = Color.gray;
+        }
 
         // The single set id is wrapped in an array for the lookup; returned ids outside 1 to 6
-        // match no case and are ignored.
+        // have no button and are ignored.
         int[] setIds = { targetSetId };
         int[] tIds = this.GetComponent<MC_AvatarItem>().GetTargetSetIdToCharacterIds(setIds);
         foreach(int i in  tIds) {
-            switch (i) {
-                case (int)characterList.Miku:
-                    CharacterSelectionWindowGrid.transform.FindChild("Button01MikuIcon").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                    break;
-                case (int)characterList.Rin:
-                    CharacterSelectionWindowGrid.transform.FindChild("Button02RinIcon").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                    break;
-                case (int)characterList.Len:
-                    CharacterSelectionWindowGrid.transform.FindChild("Button03LenIcon").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                    break;
-                case (int)characterList.Luka:
-                    CharacterSelectionWindowGrid.transform.FindChild("Button04LukaIcon").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                    break;
-                case (int)characterList.Kaito:
-                    CharacterSelectionWindowGrid.transform.FindChild("Button05KaitoIcon").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                    break;
-                case (int)characterList.Meiko:
-                    CharacterSelectionWindowGrid.transform.FindChild("Button06MeikoIcon").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-                    break;
-            }
-        }
-
-        // With primary "A"/"x" and secondary "B"/"y" this builds "< A > \n x\n\n< B > \n y". With
-        // only a secondary skill the text starts with the blank-line separator, and with neither
-        // skill the localized no-skill text is used.
-        string description = string.Empty;
-        if (primaryName != null && primaryName.Length > 0) {
-            description += "< " + primaryName + " > \n";
-            description += " " + primaryExplain;
-        }
-        if (secondaryName != null && secondaryName.Length > 0) {
-            description += "\n\n";
-            description += "< " + secondaryName + " > \n";
-            description += " " + secondaryExplain;
-        }
-        if (description.Length <= 0) {
-            description = Singleton<MC_CommonText>.getInstance.Get("CostumeDetaiil_NoSkill", new string[0]);
-        }
+            if (i >= (int)characterList.Miku && i <= (int)characterList.Meiko) {
+                CharacterSelectionWindowGrid.transform.FindChild(characterButtonNames[i - (int)characterList.Miku]).GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+            }
+        }
+
+        string description = BuildDescription(primaryName, primaryExplain, secondaryName, secondaryExplain);
         GameObject.Find("DiscriptionScroll").transform.FindChild("Description").GetComponent<Text>().text = description;
 
         string rankText = string.Empty;
@@ -289,6 +267,29 @@
     }
 
     /// <summary>
+    /// Builds the skill text shown in Description; used by both Init and OnItemButtonClick.
+    /// </summary>
+    string BuildDescription(string primaryName, string primaryExplain, string secondaryName, string secondaryExplain) {
+        // With primary "A"/"x" and secondary "B"/"y" this builds "< A > \n x\n\n< B > \n y". With
+        // only a secondary skill the text starts with the blank-line separator, and with neither
+        // skill the localized no-skill text is used.
+        string description = string.Empty;
+        if (primaryName != null && primaryName.Length > 0) {
+            description += "< " + primaryName + " > \n";
+            description += " " + primaryExplain;
+        }
+        if (secondaryName != null && secondaryName.Length > 0) {
+            description += "\n\n";
+            description += "< " + secondaryName + " > \n";
+            description += " " + secondaryExplain;
+        }
+        if (description.Length <= 0) {
+            description = Singleton<MC_CommonText>.getInstance.Get("CostumeDetaiil_NoSkill", new string[0]);
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Loads the static panel art and localized labels from the "uiparts" bundle and MC_CommonText.
     /// </summary>
     void InitLoad() {
@@ -308,18 +309,10 @@
         this.gameObject.transform.FindChild("CharacterSelectionWindow").transform.FindChild("CharacterSelectionWindowText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Costume_CharacterEquipAble", new string[0]);
 
         GameObject CharacterSelectionWindowGrid = GameObject.Find("CharacterSelectionWindowGrid");
-        image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Miku"));
-        CharacterSelectionWindowGrid.transform.FindChild("Button01MikuIcon").GetComponent<Image>().sprite = image;
-        image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Rin"));
-        CharacterSelectionWindowGrid.transform.FindChild("Button02RinIcon").GetComponent<Image>().sprite = image;
-        image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Len"));
-        CharacterSelectionWindowGrid.transform.FindChild("Button03LenIcon").GetComponent<Image>().sprite = image;
-        image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Luka"));
-        CharacterSelectionWindowGrid.transform.FindChild("Button04LukaIcon").GetComponent<Image>().sprite = image;
-        image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Kaito"));
-        CharacterSelectionWindowGrid.transform.FindChild("Button05KaitoIcon").GetComponent<Image>().sprite = image;
-        image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Icon_Meiko"));
-        CharacterSelectionWindowGrid.transform.FindChild("Button06MeikoIcon").GetComponent<Image>().sprite = image;
+        for (int i = 0; i < characterButtonNames.Length; i++) {
+            image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", characterIconNames[i]));
+            CharacterSelectionWindowGrid.transform.FindChild(characterButtonNames[i]).GetComponent<Image>().sprite = image;
+        }
 
         image = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_Detail_Background_Text"));
         this.gameObject.transform.FindChild("DiscriptionArea").GetComponent<Image>().sprite = image;
@@ -401,23 +394,7 @@
             }
         }
 
-        string description = string.Empty;
-        if (primaryName != null && primaryName.Length > 0) {
-            description = "< " + primaryName + " > \n";
-            description += " " + primaryExplain;
-        }else {
-            primaryName = string.Empty;
-        }
-        if (secondaryName != null && secondaryName.Length > 0) {
-            description += "\n\n";
-            description += "< " + secondaryName + " > \n";
-            description += " " + secondaryExplain;
-        }else {
-            secondaryName = string.Empty;
-        }
-        if (description.Length <= 0) {
-            description = Singleton<MC_CommonText>.getInstance.Get("CostumeDetaiil_NoSkill", new string[0]);
-        }
+        string description = BuildDescription(primaryName, primaryExplain, secondaryName, secondaryExplain);
 
         // Reaches Description through DiscriptionArea/DiscriptionScroll, whereas Init finds
         // DiscriptionScroll by a scene-wide name search.
